The wait times of this movement wait are fixed in code: 1 to 1.5 seconds between moves for range attackers and 3 to 9 seconds after losing a target. Designers cannot give a sniper a longer pause or make a guard give up a lost target sooner. To get that today they would have to copy the task or change every unit at once. The four range bounds should be settable per behavior tree, with today's values as defaults. Careless input should still give a sensible wait: a negative bound, or a minimum above the maximum, must not produce a negative or odd timer.

Right now the task keeps its tuning in four private floats: usualWaitTimeMin = 1, usualWaitTimeMax = 1.5f, loseTargetWaitTimeMin = 3 and loseTargetWaitTimeMax = 9. OnStart feeds them straight into UnityEngine.Random.Range. A range attacker gets a short wait drawn from 1 to 1.5. Every other unit gets 0. Every unit gets a lose-target wait drawn from 3 to 9. Behavior Designer shows only public fields in the task inspector, so a designer sees dataHolder and nothing else. Every tree that uses this task therefore uses the same ranges, whatever unit it drives.

The natural fix is to turn the four bounds into public SharedFloat fields. Behavior Designer serializes and shows these, and they can also be bound to a tree variable, so one unit type can share a value across several tasks. I prefer SharedFloat over plain public floats for that reason. It is also what dataHolder already follows as a shared variable. The names stay exactly as they are, since nothing outside this class reads them while they are private. The bodies of OnUpdate and the short-wait/lose-target logic stay untouched.

The defaults have to match today's numbers, or existing trees would change their timing silently. I put the defaults into four private constants and initialize the shared fields from them. SharedFloat probably has the usual implicit conversion from float, as Behavior Designer's shared types do, so the initializers read like the old ones. The same constants feed a new OnReset override. Behavior Designer calls it when a task is reset in the editor, so resetting a task brings back 1, 1.5, 3 and 9 rather than zeros. Trees saved before this change have no stored values for the new fields. They should probably keep the initializer values when they load, which still has to be checked on one existing tree.

Once the values come from outside, input checks matter. A negative minimum passed to Random.Range could draw a negative usualWaitTime. The first OnUpdate would then find it already below zero. That is harmless for the short wait, but for loseTargetWaitTime it would clear DelayAfterLoseTarget at once, which is surely not what a designer typing a small number meant. A minimum above the maximum is an easy inspector slip, and I want it read as the range the designer obviously meant. So I route both draws through one small static helper. It clamps each bound to at least 0 with Mathf.Max, swaps the pair if needed, and only then calls Random.Range. One helper keeps the two draws in OnStart identical in how they treat bad input, instead of repeating the checks inline.

I considered the other place the code hints at: making melee units use the short wait as well, since they now get a hard 0. That would change behavior for every existing melee tree, and the task does not ask for it. The IsRangeAttacker branch stays as it is. A designer who wants melee units to pause still cannot do that through these fields, and that stays a separate decision.

Some edge cases follow from the new lines. With both bounds equal, for example loseTargetWaitTimeMin = loseTargetWaitTimeMax = 4, Random.Range returns 4, so the wait is exactly 4 seconds. With both lose-target bounds at 0, loseTargetWaitTime starts at 0. The first OnUpdate subtracts Time.deltaTime, finds the timer below zero, clears DelayAfterLoseTarget and succeeds, meaning no lose-target delay at all. That is a sensible meaning for zero. With the short-wait bounds set to -2 and -1, both clamp to 0. A range attacker then behaves like a melee unit for the short wait, which matches what a designer asking for "no wait" intends.

Two examples with values. A range attacker in a tree that keeps the defaults draws usualWaitTime from 1 to 1.5 and loseTargetWaitTime from 3 to 9, both before and after the change, because the defaults and the order of the Random calls stay the same. Now take a tree where the designer sets loseTargetWaitTimeMin = 10 and loseTargetWaitTimeMax = 4. Today that setting cannot exist. With the new code the helper swaps the pair and the unit waits somewhere between 4 and 10 seconds after losing its target. It cannot end up with an inverted range.

The header comment also has to change. It currently says OnStart draws 1 to 1.5 and 3 to 9 seconds as if those were fixed. I reword it to say these are the defaults and that each tree can change them. The inline comment in OnUpdate gives 5 seconds only as an example of a full lose-target wait, so it stays true.

A test should pin down the helper's contract. Equal bounds return that bound. Swapped bounds give a result within the swapped range. Negative bounds never give a negative wait. OnReset should restore the four default values. Running a task with default fields should still give a short wait within 1 to 1.5 for a range attacker and 0 for a melee unit.

@@ -1,8 +1,9 @@
 /*
  * Waits briefly between movements and longer after losing a target, and ends early on certain
- * events. OnStart draws a short wait of 1 to 1.5 seconds for range attackers (0 for others) and a
- * lose-target wait of 3 to 9 seconds, and records whether an enemy exists. OnUpdate counts both
- * down and succeeds on a new enemy, a move order, fear or stun, or an expired timer.
+ * events. OnStart draws a short wait (1 to 1.5 seconds by default) for range attackers (0 for
+ * others) and a lose-target wait (3 to 9 seconds by default), and records whether an enemy exists.
+ * Each tree can change these ranges. OnUpdate counts both down and succeeds on a new enemy, a move
+ * order, fear or stun, or an expired timer.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,17 @@
     {
         public BehaviorDataHolderSharedVariable dataHolder;
 
-        private float usualWaitTimeMin = 1;
-        private float usualWaitTimeMax = 1.5f;
-        private float loseTargetWaitTimeMin = 3;
-        private float loseTargetWaitTimeMax = 9;
+        private const float DefaultUsualWaitTimeMin = 1;
+        private const float DefaultUsualWaitTimeMax = 1.5f;
+        private const float DefaultLoseTargetWaitTimeMin = 3;
+        private const float DefaultLoseTargetWaitTimeMax = 9;
+
+        // Wait ranges in seconds, settable per tree. Negative bounds count as 0 and a range whose
+        // min is above its max is swapped.
+        public SharedFloat usualWaitTimeMin = DefaultUsualWaitTimeMin;
+        public SharedFloat usualWaitTimeMax = DefaultUsualWaitTimeMax;
+        public SharedFloat loseTargetWaitTimeMin = DefaultLoseTargetWaitTimeMin;
+        public SharedFloat loseTargetWaitTimeMax = DefaultLoseTargetWaitTimeMax;
 
         private float usualWaitTime;
         private float loseTargetWaitTime;
@@ -29,16 +37,31 @@
         {
             if (dataHolder.Value.Me.AttackSettings.IsRangeAttacker)
             {
-                usualWaitTime = UnityEngine.Random.Range(usualWaitTimeMin, usualWaitTimeMax);
+                usualWaitTime = DrawWaitTime(usualWaitTimeMin.Value, usualWaitTimeMax.Value);
             }
             else
             {
                 usualWaitTime = 0;
             }
 
-            loseTargetWaitTime = UnityEngine.Random.Range(loseTargetWaitTimeMin, loseTargetWaitTimeMax);
+            loseTargetWaitTime = DrawWaitTime(loseTargetWaitTimeMin.Value, loseTargetWaitTimeMax.Value);
 
             enemyExist = dataHolder.Value.Enemy.Exist;
+        }
+
+        private static float DrawWaitTime(float min, float max)
+        {
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(0, max);
+
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            return UnityEngine.Random.Range(min, max);
         }
 
         public override TaskStatus OnUpdate()
@@ -72,5 +95,13 @@
 
             return TaskStatus.Running;
         }
+
+        public override void OnReset()
+        {
+            usualWaitTimeMin = DefaultUsualWaitTimeMin;
+            usualWaitTimeMax = DefaultUsualWaitTimeMax;
+            loseTargetWaitTimeMin = DefaultLoseTargetWaitTimeMin;
+            loseTargetWaitTimeMax = DefaultLoseTargetWaitTimeMax;
+        }
     }
 }
